Editing a spline segment by its delta, length or angle always moves the segment's second control point. When the second point already sits where it belongs and the first is the one to adjust, the user has to work out new start coordinates by hand. Let the user choose, through a bindable on/off setting on the segment's geometry, that the end point stays fixed and the start point moves instead. It should apply to all four of those values, and a closed spline must stay joined when its first point moves. By default, editing behaves as it does today.

The segment being edited is a pair of consecutive control points, and its offset can be changed through DeltaX, DeltaY, Length and Angle. All of these write the same end. The delta builder assigns points[index + 1] from points[index] + delta, the length code assigns points[PrimaryPointNumber] from the point before it plus a scaled delta, and the angle code rotates the second point about the first. The first point is the anchor each time, and nothing lets the user say otherwise.

That is awkward because an offset, a length or a direction says nothing about which end should give way. Take a segment from (0, 0) to (3, 4), which has length 5. Asking for length 10 gives a ratio of 2 and puts the second point at (6, 8). If (3, 4) was the point that had to stay, the user must compute the start (-3, -4) and type it as coordinates, which is precisely the arithmetic these fields exist to spare.

I want a boolean the view can bind to, so I add IsEndPointFixed next to the point numbers, using the same Set call with a backing field that raises the change notification. It starts as false, which means the second point moves, as now. Setting it only changes how later values are interpreted; it touches no geometry and produces no undo entry of its own. It belongs to the geometry object and not to one segment, so it keeps its value when another segment is picked.

One alternative is a second set of properties, such as a length measured from the end. I reject that because the number is identical either way: the segment has one length and one direction, and duplicates would need to be kept in step. Another is to swap the primary and secondary points, but SecondaryPointNumber is defined as PrimaryPointNumber + 1, so a reversed segment does not fit, and reversing would also flip the sign of the deltas and turn the angle around. A mode that leaves the displayed values alone is the smaller idea.

For delta and length the operation is the same: give the segment a wanted offset. I put that in SetSegmentOffset, which takes the list, the index of the first point and the offset. With the setting off it computes points[index + 1] = points[index] + offset, the same arithmetic in the same order as both present assignments, so default results do not shift even by rounding. With it on, the first point goes to points[index + 1] - offset.

Angle is different, because it rotates a point instead of adding an offset. I could turn the rotated point back into an offset and use the same helper, but subtracting the origin and adding it again could disturb the last digits of the default result. So the angle code keeps its present rotation in the default branch and gets one for the other end, origin.RotateAbout(point, deltaAngle). Turning either end about the other by the same amount turns the offset between them by that amount, so the sign of deltaAngle needs no change.

With numbers, take (0, 0) to (10, 0) and a request for a quarter turn, assuming Point2d.Angle is in degrees and counts counter-clockwise, which I still have to check. Today the second point lands on (0, 10). With the end fixed, the first point lands on (10, -10) and the second stays at (10, 0). The offset is (0, 10) in both cases, so the length remains 10 and the displayed angle should agree.

The closed spline needs real care. Moving the second point never writes index 0, but moving the first one does whenever the first segment is selected, and in a closed spline the last control point repeats the first. MoveSegmentStart therefore writes the last point too when Entity.IsClosed and the index is 0. For (0, 0), (10, 0), (10, 10), (0, 0) and a first-segment length of 20, the start goes to (-10, 0), and so does the final point. Without that, the loop would come apart. I leave the default branch as it is and add no such joining there, because the default must not change.

The delta builder also refuses a change that would barely move anything, by testing the second point against points[index] + delta. I considered a mirrored test for the fixed-end case, but the displacement is the difference between the wanted and the present offset whichever end moves. For DeltaX going from 3 to 5 on the (0, 0) to (3, 4) segment, the second point would move to (5, 4) or the first to (-2, 0), both a distance of 2. One test is enough, and I say so in a comment so nobody takes it for an oversight.

The short-delta fallback just above it needs nothing either. It replaces delta with a tolerance-length step from the first point towards the second, and that is still the offset the helper expects. The same goes for a zero-length segment in the length code: the substitute direction (1, 0) now pushes the start to the left of a fixed end instead of pushing the end to the right, so the offset still points along the x axis.

Some comments have to follow the behaviour. The delta summary says the point after the first is placed at points[index] + delta, and the angle comment says the second point turns about the first; both become true only of the default, so I reword them around the moving and the fixed end. The header gains a sentence as well. SplineProperties builds this object with an editor and an entity, and since the constructor signature is unchanged, that keeps compiling and starts with the end free to move.

Tests should pin both settings on one open spline: for length, each delta and angle, exactly one point of the segment changes, it is the expected one, and the resulting offset matches between the modes. A closed spline with the first segment selected and the end fixed should finish with equal first and last points. One with a middle segment selected should leave the first and last alone. A further check is that toggling the setting alone raises its notification and asks the editor for no replacement.

@@ -5,7 +5,8 @@
  * setter builds a new SplineEntity and hands it to Editor.ReplaceEntity with an undo report.
  * Displayed values sit in backing fields that SetPropertiesFromEntity reloads when the segment
  * changes or when Refresh supplies a replacement entity. Editor point-selection requests move the
- * segment, and the selection preview highlights its two points.
+ * segment, and the selection preview highlights its two points. IsEndPointFixed decides which end
+ * of the segment stays put when its delta, length or angle is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private double _angle;
         private bool _isGeometryClosed;
         private int _primaryPointNumber = 1;
+        private bool _isEndPointFixed;
 
         public SplineGeometry(IEditor editor, Quaneren.Core.Entities.Entity entity) : base(editor)
         {
@@ -119,6 +121,17 @@
         public int SecondaryPointNumber => PrimaryPointNumber + 1;
 
         /// <summary>
+        /// When true, editing DeltaX, DeltaY, Length or Angle moves the segment's first point and
+        /// leaves its second in place; when false, the default, the second point moves. Changing
+        /// the setting edits nothing by itself.
+        /// </summary>
+        public bool IsEndPointFixed
+        {
+            get { return _isEndPointFixed; }
+            set { Set(() => IsEndPointFixed, ref _isEndPointFixed, value); }
+        }
+
+        /// <summary>
         /// A closed spline offers one segment fewer: with 5 control points the maximum is 4 when
         /// open and 3 when closed.
         /// </summary>
@@ -293,8 +306,39 @@
         }
 
         /// <summary>
-        /// index is the segment's first point, and the point after it is placed at points[index] +
-        /// delta. A delta shorter than LengthUnitsTolerance becomes a tolerance-length step along
+        /// Moves the segment's first point. In a closed spline the last control point repeats the
+        /// first, so moving the first takes the last along and the loop stays joined.
+        /// </summary>
+        private void MoveSegmentStart(List<Point2d> points, int index, Point2d point)
+        {
+            points[index] = point;
+            if (Entity.IsClosed && index == 0)
+            {
+                points[points.Count - 1] = point;
+            }
+        }
+
+        /// <summary>
+        /// Moves one end of the segment that begins at index so that the offset from its first
+        /// point to its second becomes the given one. The second point moves unless
+        /// IsEndPointFixed is set.
+        /// </summary>
+        private void SetSegmentOffset(List<Point2d> points, int index, Point2d offset)
+        {
+            if (IsEndPointFixed)
+            {
+                MoveSegmentStart(points, index, points[index + 1] - offset);
+            }
+            else
+            {
+                points[index + 1] = points[index] + offset;
+            }
+        }
+
+        /// <summary>
+        /// index is the segment's first point, and delta is the offset wanted from it to the point
+        /// after it; IsEndPointFixed decides which of the two moves. A delta shorter than
+        /// LengthUnitsTolerance becomes a tolerance-length step along
         /// the current direction: a current offset of (3, 4) has unit (0.6, 0.8), so delta becomes
         /// (0.6, 0.8) times the tolerance. The result is null when the moved point would stay
         /// within tolerance of where it is.
@@ -307,12 +351,14 @@
                 delta = (points[index + 1] - points[index]).Unit() * LengthUnitsTolerance;
             }
 
+            // Either end would move by the same distance, so this one check serves both settings
+            // of IsEndPointFixed.
             if (points[index + 1].IsWithinCircle(points[index] + delta, LengthUnitsTolerance))
             {
                 return null;
             }
 
-            points[index + 1] = points[index] + delta;
+            SetSegmentOffset(points, index, delta);
 
             return Entity.With(geometry: new Spline2d(points, Entity.IsClosed));
         }
@@ -374,7 +420,7 @@
             if (delta.Abs() == 0)
                 delta = new Point2d(1, 0);
             var ratio = _length / delta.Abs();
-            points[PrimaryPointNumber] = points[PrimaryPointNumber - 1] + delta * ratio;
+            SetSegmentOffset(points, PrimaryPointNumber - 1, delta * ratio);
 
             var newEntity = Entity.With(geometry: new Spline2d(points, Entity.IsClosed));
             var report = new SplineGeometryReport(Entity, newEntity);
@@ -404,10 +450,19 @@
             var point = points[PrimaryPointNumber];
             var delta = point - origin;
             // Rotating by the difference keeps the segment length: for a current direction of 30
-            // and a requested 45, the second point turns by 15 about the first, in Point2d.Angle's
-            // units.
+            // and a requested 45, the moving end turns by 15 about the fixed one, in
+            // Point2d.Angle's units. Turning either end about the other by the same amount gives
+            // the same direction.
             var deltaAngle = angle - delta.Angle;
-            points[PrimaryPointNumber] = point.RotateAbout(origin, deltaAngle);
+            if (IsEndPointFixed)
+            {
+                MoveSegmentStart(points, PrimaryPointNumber - 1, origin.RotateAbout(point, deltaAngle));
+            }
+            else
+            {
+                points[PrimaryPointNumber] = point.RotateAbout(origin, deltaAngle);
+            }
+
             var newEntity = Entity.With(geometry: new Spline2d(points, Entity.IsClosed));
             var report = new SplineGeometryReport(Entity, newEntity);
             Editor.ReplaceEntity(Entity, newEntity, report, true);
